Approving or revoking a valuation leaves the two grids in the wrong editable state until the reload returns. One pair of handlers unlocks them after an approve and locks them after a revoke, which is backwards. The confirmed pair does the same whether the server call succeeded or failed, and nothing stops editing while the call is still running. All four handlers should behave alike: grids locked during the call, then matching the real outcome, with a failed call falling back to the last loaded status. A further approve or revoke request made during a running call should be ignored.

Four handlers change the approval of a valuation, and each writes its own version of what the grids should look like afterwards. btnApprove_Click and btnRevoke_Click ask for confirmation first, while OnApproveRecordsClick and OnUnapproveRecordsClick call the server directly. All four subscribe to Completed, set IsReadOnly on ValuationSingleRecords and ValuationData, and then call LoadData. The rule that really decides the state sits in the summary load callback, where an ApprovalStatus of 40 on the first row locks both grids.

The clearest fault is in the direct pair. OnApproveRecordsClick sets both grids to IsReadOnly = false once the approve completes, and OnUnapproveRecordsClick sets them to true once the revoke completes. That is the reverse of btnApprove_Click and btnRevoke_Click, and the reverse of what the load callback does for status 40. The reload corrects it, but until that load returns an approved valuation accepts cell edits and a revoked one refuses them.

The confirmed pair has the direction right but never looks at the result. Its Completed handlers do not read HasError, so a failed approve locks the grids exactly as a successful one does, and a failed revoke unlocks them. Again the reload probably repairs the state, yet in between the screen claims something the server has refused. The direct pair ignores HasError as well, so no handler here distinguishes the two outcomes.

There is also a gap before completion. None of the handlers touches the grids when the call starts, so a user can open a cell and change a value while the approval is on its way. Whether that edit reaches the server before or after the approval is then a matter of timing. I want the lock to start with the call, not with its answer.

Simply swapping the two booleans in the direct pair would cure the inversion and nothing else. Four copies of the same sequence are how the inversion could creep in, and adding error handling and an early lock to each would make the copies longer. I prefer one private method, ChangeApproval, which takes whether to approve or revoke, and let the four handlers differ only in whether they ask for confirmation.

Another option is to drop the assignments on completion and let the reload alone decide. That is shorter, but if the lock is taken at the start it would then depend on a load actually running to be released. I do not want grids stuck locked because a load is skipped or postponed. So completion sets a state of its own from what is known at that moment, and the reload afterwards confirms it against the server.

On success the known state is simply the request: approve means locked, revoke means unlocked. On failure nothing has been confirmed, so the best evidence is the summary row already loaded. I therefore move the status rule out of the load callback into ApplyApprovalStatus and use it in both places. It keeps the meaning of the present condition: status 40 locks, any other status or no row unlocks. The separate null comparison can go, because a null status compared with 40 is already false.

Locking at the start brings in one new concern. A summary load that is already under way, or one started by a radio button or a finished cell edit, can return while the approval call is still running. If its callback applied the status alone, it would unlock the grids in the middle of the call. A field, approvalChanging, records that a call is running, and ApplyApprovalStatus treats that as a reason to lock regardless of the loaded status.

The same field settles what to do with a second click. Approve followed quickly by revoke would put two calls in flight, and the first to complete would clear the field while the other was still running. Ignoring the later request is the simplest rule that keeps the field truthful. Dropping it without a message is acceptable, since the reload after the first call shows where the valuation stands and the user can click again.

ValuationId can also change before the answer arrives. The outcome then belongs to a valuation that is no longer on screen, and applying it to the grids would be wrong. I keep the id the call was made with and apply the outcome only if it still equals ValuationId; otherwise the loaded status decides, just as after an error. The reload uses the id that is current by then, so it brings in the proper row.

Take a valuation whose first summary row has status 20, approved through OnApproveRecordsClick. Today IsReadOnly stays false during the call, is set to false again on completion, and becomes true only when the reload brings back status 40. With ChangeApproval it is true from the click, true on completion because the approve succeeded, and still true after the reload. At no point in that sequence can the approved valuation be edited.

Now take the same status 20 through btnApprove_Click, answered Yes, with the server call failing. Today both grids become read-only on completion and stay so until a load returns 20 and unlocks them. Under the new code they are locked while the call runs, and on completion HasError sends control to ApplyApprovalStatus, which finds 20 and sets false. The reload still follows, as it does now after either outcome, and I leave error reporting exactly as it is.

The order inside ChangeApproval matters. The field is set before the grids are locked, because making a grid read-only with a cell open probably ends that edit and may start a submit and a reload, whose callback must already see the running call. On completion the field is cleared before the state is worked out, otherwise a failed call would always leave the grids locked. One small window remains: a load sent before the approval and answered after it can briefly apply the old status, and the reload that follows puts it right.

Tests should pin the state at three moments for approve and for revoke: just after the click, on completion, and after the reload. Each needs a successful and a failing call, with the failing approve starting from a status other than 40 and the failing revoke from 40. Three further cases are worth having: a summary load returning during the call leaves the grids locked, a second request during the call sends nothing, and a changed ValuationId keeps the old outcome off the new valuation. The confirmation dialogs need only a check that answering No makes no server call.

@@ -6,7 +6,7 @@
  * override reloads both entity sets, drops rows the server no longer returns, regroups the grids,
  * sets their read-only state and recomputes the footer totals. Selecting a single row stores its
  * RefRecId and CostType, which key the history query. calcLevel, refRefId, costType,
- * CostValuationId and oldHeight carry state between the handlers and the loads.
+ * CostValuationId, approvalChanging and oldHeight carry state between the handlers and the loads.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,10 @@
         /// decide which grid removes rows.
         /// </summary>
         private bool singleRecordRadioActivated = false;
+        /// <summary>
+        /// True while an approve or revoke call is running. Both grids stay locked for that time.
+        /// </summary>
+        private bool approvalChanging = false;
 
         /// <summary>
         /// RefRecId and CostType of the last selected single row. Together with the job and
@@ -304,26 +308,7 @@
 
                 SetupGroupHeaders();
 
-                // The read-only state follows the first summary row. An ApprovalStatus of 40 locks
-                // both grids; any other status, or an empty result, unlocks them.
-                if (domainContext.JobValuationSummaryDataSetResults.FirstOrDefault() != null)
-                {
-                    if (domainContext.JobValuationSummaryDataSetResults.FirstOrDefault().ApprovalStatus == 40 && domainContext.JobValuationSummaryDataSetResults.FirstOrDefault().ApprovalStatus != null)
-                    {
-                        ValuationSingleRecords.IsReadOnly = true;
-                        ValuationData.IsReadOnly = true;
-                    }
-                    else
-                    {
-                        ValuationSingleRecords.IsReadOnly = false;
-                        ValuationData.IsReadOnly = false;
-                    }
-                }
-                else
-                {
-                    ValuationSingleRecords.IsReadOnly = false;
-                    ValuationData.IsReadOnly = false;
-                }
+                ApplyApprovalStatus();
             }, null);
 
             // Started right after the summary load without waiting for it, so the two callbacks
@@ -562,14 +547,62 @@
 
         }
 
+        /// <summary>
+        /// Approves or revokes the current valuation and reloads when the call completes. A request
+        /// made while another one is still running is ignored.
+        /// </summary>
+        private void ChangeApproval(bool approve)
+        {
+            if (approvalChanging)
+            {
+                return;
+            }
+            int requestedId = ValuationId;
+            // Set before locking, so a load that returns during the call cannot unlock the grids.
+            approvalChanging = true;
+            SetGridsReadOnly(true);
+
+            InvokeOperation operation = approve
+                ? (InvokeOperation)domainContext.JobValuationApprove(requestedId)
+                : domainContext.JobValuationApproveRevoke(requestedId);
+            operation.Completed += (s, e) =>
+            {
+                approvalChanging = false;
+                // A failed call, or one for a valuation no longer shown, says nothing about these rows.
+                if (operation.HasError || ValuationId != requestedId)
+                {
+                    ApplyApprovalStatus();
+                }
+                else
+                {
+                    SetGridsReadOnly(approve);
+                }
+                LoadData(LoadDataOperationArgs.Complex);
+            };
+        }
+
+        /// <summary>
+        /// An ApprovalStatus of 40 on the first summary row, or a running approve or revoke call,
+        /// locks both grids. Any other status, or an empty result, unlocks them.
+        /// </summary>
+        private void ApplyApprovalStatus()
+        {
+            var firstRow = domainContext.JobValuationSummaryDataSetResults.FirstOrDefault();
+            SetGridsReadOnly(approvalChanging || (firstRow != null && firstRow.ApprovalStatus == 40));
+        }
+
+        private void SetGridsReadOnly(bool readOnly)
+        {
+            ValuationSingleRecords.IsReadOnly = readOnly;
+            ValuationData.IsReadOnly = readOnly;
+        }
+
         private void ValuationData_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
 
         /// <summary>
-        /// Asks for confirmation, and only Yes calls the approve operation. The grids are locked as
-        /// soon as it completes, and the reload then sets read-only again from the first row's
-        /// ApprovalStatus.
+        /// Asks for confirmation, and only Yes approves the valuation.
         /// </summary>
         private void btnApprove_Click(object sender, RoutedEventArgs e)
         {
@@ -578,20 +611,14 @@
             {
                 if (msgBox.MessageBoxResult == MessageBoxResult.Yes)
                 {
-                    domainContext.JobValuationApprove(ValuationId).Completed += (sss, eee) =>
-                    {
-                        ValuationSingleRecords.IsReadOnly = true;
-                        ValuationData.IsReadOnly = true;
-                        LoadData(LoadDataOperationArgs.Complex);
-                    };
+                    ChangeApproval(true);
                 }
             };
             msgBox.Show();
         }
 
         /// <summary>
-        /// Confirmation-gated revoke. The grids are unlocked when the call completes, and the
-        /// reload then derives read-only from ApprovalStatus.
+        /// Asks for confirmation, and only Yes revokes the approval.
         /// </summary>
         private void btnRevoke_Click(object sender, RoutedEventArgs e)
         {
@@ -600,12 +627,7 @@
             {
                 if (msgBox.MessageBoxResult == MessageBoxResult.Yes)
                 {
-                    domainContext.JobValuationApproveRevoke(ValuationId).Completed += (sss, eee) =>
-                    {
-                        ValuationSingleRecords.IsReadOnly = false;
-                        ValuationData.IsReadOnly = false;
-                        LoadData(LoadDataOperationArgs.Complex);
-                    };
+                    ChangeApproval(false);
                 }
             };
             msgBox.Show();
@@ -712,47 +734,33 @@
         }
 
         /// <summary>
-        /// Calls the revoke operation for the valuation, sets both grids' read-only state when it
-        /// completes, and reloads. The reload then resets that state from ApprovalStatus.
+        /// Revokes the approval without asking for confirmation.
         /// </summary>
         private void OnUnapproveRecordsClick(object sender, RoutedEventArgs e)
         {
-            domainContext.JobValuationApproveRevoke(ValuationId).Completed += (s2,
-                    e2) =>
-            {
-                ValuationData.IsReadOnly = true;
-                ValuationSingleRecords.IsReadOnly = true;
+            ChangeApproval(false);
+        }
+
+        /// <summary>
+        /// Approves the valuation without asking for confirmation.
+        /// </summary>
+        private void OnApproveRecordsClick(object sender, RoutedEventArgs e)
+        {
+            ChangeApproval(true);
+        }
+
+        /// <summary>
+        /// Asks the server to add records to this valuation, then reloads so the new rows and
+        /// totals show up.
+        /// </summary>
+        private void OnAddMissingLinesClick(object sender, RoutedEventArgs e)
+        {
+            domainContext.JobValuationAddRecords(ValuationId).Completed += (s2,
+                   e2) =>
+            {
                 LoadData(LoadDataOperationArgs.Complex);
             };
         }
 
-        /// <summary>
-        /// Calls the approve operation, sets both grids' read-only state, and reloads, which again
-        /// derives the final state from ApprovalStatus.
-        /// </summary>
-        private void OnApproveRecordsClick(object sender, RoutedEventArgs e)
-        {
-            domainContext.JobValuationApprove(ValuationId).Completed += (s2,
-                    e2) =>
-                {
-                    ValuationData.IsReadOnly = false;
-                    ValuationSingleRecords.IsReadOnly = false;
-                    LoadData(LoadDataOperationArgs.Complex);
-                };
-        }
-
-        /// <summary>
-        /// Asks the server to add records to this valuation, then reloads so the new rows and
-        /// totals show up.
-        /// </summary>
-        private void OnAddMissingLinesClick(object sender, RoutedEventArgs e)
-        {
-            domainContext.JobValuationAddRecords(ValuationId).Completed += (s2,
-                   e2) =>
-            {
-                LoadData(LoadDataOperationArgs.Complex);
-            };
-        }
-
     }
 }
